The accessibility settings self-tests only follow a user who retries after a failed save. Nobody checks the user who gives up instead: the save fails, and the form is then closed with the choice still pending. That choice must never reach the settings file, not even through a later settings save, whether the form is left while the file is still locked or after it is free. Please cover this for both keyboard and buttons. The keyboard run should also demand the same accessible name and colour on status messages as the button run, and the close button should be proven to close the form.

Both entry points tell the same story: lock the settings file, make the save fail, release the lock, save again on the same form and confirm that the choice is now stored. The failed attempt always leads to a successful one. The other natural ending, where the user sees the error and walks away, never occurs in either run.

That ending matters because it is where a pending choice can leak. After a failed save the form still holds a radio selection that differs from what is stored, and the settings object has just been through a write that went wrong. If closing the form tries to write once more, or if the rejected value lingers in memory, the user ends up with a mode they were told was not saved.

The keyboard run does have an Escape check, whose message speaks of Escape saving a pending choice. It happens after the retry has succeeded, on a form where no save has failed. It shows that Escape does not save by itself, but says nothing about Escape after a failure, which is the state I care about.

The button run is weaker still on leaving. It clicks the close button, pumps messages and moves on, and its own comment says that the using block disposes the form either way. A close button that does nothing would pass. I want that click to be followed by a check that the form really is disposed.

There is also an uneven standard for feedback. The button run requires the status label's text, an accessible name equal to that text, and the danger or success colour. The keyboard run compares only the text. Someone who works by keyboard is quite likely to depend on the accessible name, so the weaker check sits on the wrong route. I put each status condition in one shared predicate and use it on both routes and in the new scenario, which also keeps the Arabic wording for each outcome in a single place.

For the new scenario I write one routine that both entry points call at the end of each theme and mode case. At that point the stored preference equals the desired value, so the opposite value is the natural pending choice and no extra baseline save is needed. The routine still checks that starting point first, because a pending value equal to the stored one would make every later comparison meaningless.

The routine leaves the form in two ways, since each catches a different fault. Leaving while the file is locked shows whether closing depends on the file being available. It cannot reveal a hidden write, though, because that write would fail against the lock too. Leaving after the release covers that: a save buried in the close path would now succeed, and the byte comparison would expose it.

Comparing bytes is not quite enough either. A rejected choice could stay in the shared settings object without touching the disk, and the next save made for some other reason would then carry it along. Calling Reload straight away would hide this by discarding the memory state. So after the byte comparison I call Save on the settings object, then Reload, and only then read the preference. I compare bytes before that Save and not after it, because the Save may legitimately rewrite the file.

Take the Light case with desired set to true on the keyboard route. Today false is the baseline, the locked Enter fails, the second Enter stores true, Escape closes a fresh form, and the case counter goes up. With the new routine the case goes on with true stored and false pending. Enter fails against the lock, Escape closes the form, the bytes match the snapshot, and after Save and Reload the preference must still be true. If the form left false in memory on its way out, today's run would pass and the new one would throw.

The feedback check has an equally plain example. Suppose the failed Enter sets the right Arabic text but leaves an old accessible name on the label. The keyboard condition today compares the text alone and accepts it. With the shared predicate the same state is rejected, under the existing message about a lost choice, changed memory or missing feedback. I keep the messages of the existing checks as they are, since they still describe what went wrong.

I considered simply pressing Escape inside the existing locked block, but that would destroy the form that the retry needs, and the retry on the same instance is worth keeping. I also considered a separate entry point. Program.Main already calls VerifyKeyboard and VerifySaveFileLock with a token argument, and a third would need wiring there and a fresh owned copy of its own. Extending the two runs keeps both signatures and calls as they are.

The routine uses the hidden preview form for both routes, because it is already placed off screen and shown without activation. Activation counts as a failure only on the keyboard route. The button run makes no such demand today, and I would have to check how the button control's PerformClick treats focus before imposing it. The comment on the preview class says that the checks treat activation as a failure, so I narrow it to the keyboard checks.

The exclusive lock is now needed in three places, so I move the stream opening into a small helper together with the comment that explains why no sharing is allowed. Access and sharing modes stay exactly as they are. Order matters inside the new routine: Reload must come after the lock is released, since reading the settings from a locked file would probably fail and blur the result.

What the run should pin down is therefore this: for each theme and mode, on each route, two exits after a failed save, with the form disposed, the bytes unchanged, and the stored preference unmoved after a later save. Each exit prints one console line with its theme, pending mode, route and lock state, so the output grows by eight lines per run. A failure throws through the same Check as everything else, and the surrounding finally still restores the defaults.

@@ -3,10 +3,12 @@
  * settings file. Each test locks that file to force a save failure, then releases it to confirm
  * that a retry persists the choice. Both entry points first call RequireFreshOwnedCopy, then save
  * the inverse of the stored opening preference so the file gets created, and record that a restore
- * is owed. Each then loops over two themes and two desired modes, giving four cases, and its
- * finally block puts back the original theme and preference. ScreenModeSettings and
- * Properties.Setings.Default are shared state across all steps, so Reload is called before values
- * are read back.
+ * is owed. Each then loops over two themes and two desired modes, giving four cases. Every case
+ * ends by forcing further failed saves and leaving the form without a retry, once with the file
+ * still locked and once after its release, to confirm that an abandoned choice is never stored.
+ * The finally block of each entry point puts back the original theme and preference.
+ * ScreenModeSettings and Properties.Setings.Default are shared state across all steps, so Reload
+ * is called before values are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,7 @@
                             Find<RadioButton>(preview, "openCentered").Checked = !desired;
                             Check(!preview.ContainsFocus && !preview.ActivatedDuringTest,
                                 "Keyboard fixture activated the desktop window.");
-                            // Opening for read with FileShare.None stops any other handle,
-                            // including the settings write, from opening the file until this using
-                            // block ends.
-                            using (System.IO.FileStream locked = new System.IO.FileStream(
-                                path,
-                                System.IO.FileMode.Open,
-                                System.IO.FileAccess.Read,
-                                System.IO.FileShare.None))
+                            using (System.IO.FileStream locked = LockSettingsFile(path))
                             {
                                 // The reflected ProcessDialogKey returns true when the form
                                 // handled the key. Enter must count as handled even though the
@@ -85,7 +80,7 @@
                                         && !preview.IsDisposed
                                         && Find<RadioButton>(preview, "openMaximized").Checked
                                             == desired
-                                        && Find<Label>(preview, "accessibilityStatus").Text == "تعذر تأكيد حفظ الإعداد؛ حاول مرة أخرى.",
+                                        && ShowsSaveFailure(preview),
                                     "Keyboard save failure lost the pending choice, changed memory or lacked feedback.");
                             }
                             Check(original.SequenceEqual(System.IO.File.ReadAllBytes(path)),
@@ -102,7 +97,7 @@
                             Check(handled && ScreenModeSettings.LoadOpeningPreference() == desired
                                     && !preview.IsDisposed,
                                 "Enter did not persist the pending opening preference and keep the settings form open.");
-                            Check(Find<Label>(preview, "accessibilityStatus").Text == "تم الحفظ؛ سيطبق الاختيار عند فتح الشاشة التالية.",
+                            Check(ShowsSaveSuccess(preview),
                                 "Keyboard save lost success feedback.");
                             Check(!preview.ContainsFocus && !preview.ActivatedDuringTest,
                                 "Keyboard save activated the test window.");
@@ -127,6 +122,10 @@
                                     && original.SequenceEqual(System.IO.File.ReadAllBytes(path)),
                                 "Escape saved a pending choice or failed to close the hidden settings form.");
                         }
+                        // The Escape check above never attempted a save. This one presses Enter
+                        // against the lock first and only then gives up with Escape. The stored
+                        // value is desired by now, so its opposite is the choice to abandon.
+                        VerifyAbandonedSave(path, theme, !desired, true);
                         cases++;
                     }
                 }
@@ -155,7 +154,7 @@
         /// <summary>
         /// Settings form subclass kept out of sight: no taskbar entry, zero opacity, placed at
         /// -20000,-20000 and shown without activation. ActivatedDuringTest records whether the
-        /// window was activated anyway, and the checks treat that as a failure.
+        /// window was activated anyway, and the keyboard checks treat that as a failure.
         /// </summary>
         private sealed class KeyboardPreview : AccessibilitySettingsForm
         {
@@ -244,15 +243,10 @@
                             RadioButton maximized = Find<RadioButton>(form, "openMaximized");
                             RadioButton centered = Find<RadioButton>(form, "openCentered");
                             AntdUI.Button save = Find<AntdUI.Button>(form, "saveAccessibility");
-                            Label status = Find<Label>(form, "accessibilityStatus");
                             maximized.Checked = desired;
                             centered.Checked = !desired;
 
-                            using (System.IO.FileStream locked = new System.IO.FileStream(
-                                path,
-                                System.IO.FileMode.Open,
-                                System.IO.FileAccess.Read,
-                                System.IO.FileShare.None))
+                            using (System.IO.FileStream locked = LockSettingsFile(path))
                             {
                                 save.PerformClick();
                                 Application.DoEvents();
@@ -263,9 +257,7 @@
                                 // AccessibleName must mirror the visible text so a screen reader
                                 // announces the same error, and the text must use the theme's
                                 // danger colour.
-                                Check(status.Text == "تعذر تأكيد حفظ الإعداد؛ حاول مرة أخرى."
-                                        && status.AccessibleName == status.Text
-                                        && status.ForeColor == UiTheme.Danger,
+                                Check(ShowsSaveFailure(form),
                                     "Real settings write failure was not presented as an accessible error.");
                                 // The form must stay visible, with save and both radio buttons
                                 // enabled and still holding the pending choice, so the user can
@@ -286,10 +278,7 @@
                             Properties.Setings.Default.Reload();
                             Check(ScreenModeSettings.LoadOpeningPreference() == desired,
                                 "Save did not recover after releasing the settings file lock.");
-                            Check(status.Text == "تم الحفظ؛ سيطبق الاختيار عند فتح الشاشة التالية."
-                                    && status.AccessibleName == status.Text
-                                    && status.ForeColor == UiTheme.SuccessText
-                                    && !form.IsDisposed,
+                            Check(!form.IsDisposed && ShowsSaveSuccess(form),
                                 "Recovered settings save lost its accessible success feedback.");
                             // Records the SHA-256 of the pre-failure bytes. A typical line reads
                             // "Light/centered: failure retained file SHA256=" followed by 64 hex
@@ -297,11 +286,16 @@
                             cases.Add(theme + "/" + (desired ? "maximized" : "centered")
                                 + ": failure retained file SHA256=" + Hash(original)
                                 + "; pending choice retained; retry without reload persisted.");
-                            // Closes through the form's own close button. The enclosing using
-                            // block disposes the form either way.
+                            // Closes through the form's own close button, which must dispose the
+                            // form itself. The enclosing using block would otherwise hide a
+                            // button that does nothing.
                             Find<AntdUI.Button>(form, "closeAccessibility").PerformClick();
                             Application.DoEvents();
+                            Check(form.IsDisposed, "Close button left the settings form open.");
                         }
+                        // The stored value is desired by now, so its opposite is the choice that
+                        // gets abandoned through the save and close buttons.
+                        VerifyAbandonedSave(path, theme, !desired, false);
                     }
                 }
             }
@@ -389,6 +383,114 @@
             return path;
         }
 
+        /// <summary>
+        /// Covers the user who gives up after a failed save. The pending choice must differ from
+        /// the stored preference on entry. Each pass fails a save against the locked file, leaves
+        /// the form without a retry, and requires that neither the file bytes nor the stored
+        /// preference take over the abandoned choice. The keyboard flag selects Enter and Escape
+        /// instead of the save and close buttons.
+        /// </summary>
+        private static void VerifyAbandonedSave(string path, string theme, bool pending, bool keyboard)
+        {
+            // The first pass leaves with the file still locked, which exposes an exit that needs
+            // the file. The second leaves after the release, when a write hidden in the close path
+            // would succeed and so be caught by the byte comparison.
+            foreach (bool releasedFirst in new[] { false, true })
+            {
+                Check(ScreenModeSettings.LoadOpeningPreference() == !pending,
+                    "Abandoned-save check did not start from the opposite stored preference.");
+                byte[] original = System.IO.File.ReadAllBytes(path);
+                using (KeyboardPreview preview = new KeyboardPreview())
+                {
+                    preview.Show();
+                    Application.DoEvents();
+                    Find<RadioButton>(preview, "openMaximized").Checked = pending;
+                    Find<RadioButton>(preview, "openCentered").Checked = !pending;
+                    using (System.IO.FileStream locked = LockSettingsFile(path))
+                    {
+                        KeyOrClick(preview, keyboard, Keys.Return, "saveAccessibility");
+                        Check(ScreenModeSettings.LoadOpeningPreference() == !pending
+                                && !preview.IsDisposed
+                                && Find<RadioButton>(preview, "openMaximized").Checked == pending
+                                && ShowsSaveFailure(preview),
+                            "Save to be abandoned did not fail visibly with its choice still pending.");
+                        if (!releasedFirst)
+                        {
+                            KeyOrClick(preview, keyboard, Keys.Escape, "closeAccessibility");
+                        }
+                    }
+                    if (releasedFirst)
+                    {
+                        KeyOrClick(preview, keyboard, Keys.Escape, "closeAccessibility");
+                    }
+                    Check(preview.IsDisposed,
+                        "Settings form stayed open when left after a failed save.");
+                    // Only the keyboard route promises never to activate the window.
+                    Check(!keyboard || !preview.ActivatedDuringTest,
+                        "Abandoned keyboard save activated the test window.");
+                }
+                Check(original.SequenceEqual(System.IO.File.ReadAllBytes(path)),
+                    "Leaving after a failed save modified the settings file.");
+                // Save comes before Reload on purpose: it flushes whatever the failed attempt left
+                // in memory, as any later settings save would. Reloading first would discard a
+                // leftover choice and hide the fault.
+                Properties.Setings.Default.Save();
+                Properties.Setings.Default.Reload();
+                Check(ScreenModeSettings.LoadOpeningPreference() == !pending,
+                    "A later settings save stored the abandoned opening preference.");
+                Console.WriteLine("Accessibility abandoned save: theme=" + theme
+                    + "; pending=" + pending + "; keyboard=" + keyboard
+                    + "; releasedFirst=" + releasedFirst + "; stored=" + !pending);
+            }
+        }
+
+        /// <summary>
+        /// Triggers one form action, either by its dialog key or by clicking the named button, and
+        /// then lets the form process its pending messages.
+        /// </summary>
+        private static void KeyOrClick(Form form, bool keyboard, Keys key, string buttonName)
+        {
+            if (keyboard)
+            {
+                Check(ProcessDialogKey(form, key),
+                    "Dialog key was not consumed during the abandoned-save check.");
+            }
+            else
+            {
+                Find<AntdUI.Button>(form, buttonName).PerformClick();
+            }
+            Application.DoEvents();
+        }
+
+        private static System.IO.FileStream LockSettingsFile(string path)
+        {
+            // Opening for read with FileShare.None stops any other handle, including the settings
+            // write, from opening the file until the caller disposes the stream.
+            return new System.IO.FileStream(
+                path,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.None);
+        }
+
+        private static bool ShowsSaveFailure(Control form)
+        {
+            // The accessible name must repeat the visible text, so a screen reader announces the
+            // same error that is shown in the danger colour.
+            Label status = Find<Label>(form, "accessibilityStatus");
+            return status.Text == "تعذر تأكيد حفظ الإعداد؛ حاول مرة أخرى."
+                && status.AccessibleName == status.Text
+                && status.ForeColor == UiTheme.Danger;
+        }
+
+        private static bool ShowsSaveSuccess(Control form)
+        {
+            Label status = Find<Label>(form, "accessibilityStatus");
+            return status.Text == "تم الحفظ؛ سيطبق الاختيار عند فتح الشاشة التالية."
+                && status.AccessibleName == status.Text
+                && status.ForeColor == UiTheme.SuccessText;
+        }
+
         private static string Hash(byte[] bytes)
         {
             // Yields the digest as 64 uppercase hex characters with the dashes from BitConverter
